The configuration UDP server only works for one run. After StopServer, a second StartServer throws instead of listening again, and so does a StartServer on a server that is already running. A failed bind can't be retried either. A stop that arrives before the socket is ready is ignored, and a later stop depends on a datagram reaching the local address.

Make the server restartable on the same instance. Starting it while it runs should be harmless, a stop should always take effect, and a stopped run must never come back to life alongside a new one.

The trouble starts in StartServer. It treats a non-null _UDPServerThread as a thread that can be resumed, and nothing ever sets that field back to null. Resume only makes sense for a suspended thread, and neither StartServer nor StopServer suspends one. So every call after the first takes a branch that can't succeed: on the .NET Framework, Resume throws ThreadStateException for a thread that has ended or was never suspended, and newer runtimes don't support the call at all.

Take start, stop, start on one instance. The first call sets _IfThreadKeepRunning to true and creates a thread, say T1. StopServer sets the flag to false and sends its datagram, and T1 leaves the loop. The second StartServer finds T1 in the field, calls Resume on it and throws. Even if Resume returned quietly, the flag would still be false and no socket would be made, so nothing would listen.

StopServer has a gap at the other end. It acts only when _UDPSocket is non-null, and that field is filled on the receive thread. If a stop arrives just after a start, the field can still be null. The call then logs its message and leaves the flag true, so the thread finishes setup and listens with nobody left to stop it. It isn't a background thread, so it would also keep the process alive.

The third weak point is the wake-up. Receive blocks until something arrives, so StopServer sends a text datagram to _localIpAddress on _serverPort. UDP promises no delivery. Both _serverAddress and _serverPort are public and can be changed, so a server bound to loopback, or one whose port value was altered after binding, is not reached by a packet sent to the current local address and port. In that case the flag is false but the loop never gets to look at it.

The smallest repair would be to make a new thread in StartServer and set the flag to true again. I don't want that, because the flag belongs to the instance rather than to a run. If T1 is still blocked or busy with a packet when the second start sets the flag, T1 sees true at its next check and carries on. There would then be two receive loops, and ReuseAddress allows both sockets on the same port.

Waiting for T1 inside StopServer would close that window, but it brings a worse risk. The comment in the per-packet catch says that a synchronous event subscriber can run on the receive thread. The server is started and stopped from two main windows, so StopServer probably runs on a UI thread. A subscriber waiting for that UI thread while StopServer waits for the receive thread would deadlock.

So I give each run its own identity instead. The thread stored in _UDPServerThread is the current run, and the loop continues only while that field equals Thread.CurrentThread. StopServer sets it to null, and a later StartServer stores a different object. In the same sequence the field goes from T1 to null to T2. T1 compares itself with null or T2, gets false either way, and can't be revived. The separate flag then has no job left.

That check happens outside any lock, so the field becomes volatile. Changes to the thread and socket fields happen under a small private lock, which keeps a start, a stop and the end of setup from interleaving. StartServer stores the thread before starting it, because the new thread compares itself with that field. If it finds a live thread there, it returns without doing anything, and the open message is logged only when a run really begins.

For the wake-up I close the socket rather than send a packet. Closing it makes a blocked Receive throw, whatever address or port the socket is bound to. It also matters for restarts: with a shared port, a stop datagram could land on the new run's socket and leave the old one waiting. Once StopServer returns, a socket that was already published is closed, so the next bind doesn't have to share with it. The stop text is no longer sent, and the send-error message has nothing left to report.

Each run also has to use its own socket inside UDPServerMain. If the loop kept reading _UDPSocket, an old thread could pick up the new run's socket, or null. I use a local for creating, binding, receiving and closing, and publish it to the field only after Bind succeeds and only if the thread is still current. If a stop came during setup, the field stays null, the loop condition is false on its first check, and the thread closes its own socket on the way out.

A failed bind follows from the same design. At present the field keeps an unbound socket and the thread reference stays set, so another start falls into Resume. Now the catch closes the local socket, logs the same setup error and ends the thread. The field still refers to that thread, but IsAlive is false once it has ended, so a later StartServer creates a fresh one. A start that arrives in the brief moment before the failed thread ends is still ignored, which I accept.

Closing the socket under Receive sends an exception into the per-packet catch on an ordinary stop. Logging that as a packet error would be misleading, so the catch first checks whether the thread is still current and leaves the loop if it isn't. The cost is that a genuine error from a packet still being handled at the moment of the stop goes unlogged too. For a live run, exceptions are logged as before and the loop moves on to the next datagram.

StopServer still returns without waiting, so a packet already received may finish processing after it returns, and its subscribers may still be called. That can happen today as well. Calling StopServer from a subscriber on the receive thread is safe: it closes that run's socket, returns, and the loop condition ends the run. A second StopServer finds both fields null and only logs. Event subscriptions are static, so they carry over to the next run without being made again.

A test should bind to loopback on a free port and run start, stop, start, checking that a datagram sent after the second start is handled once. Others should call start twice in a row, stop immediately after starting and confirm that the port comes free, and fail a bind before retrying with a usable address. The one platform assumption worth pinning down is that closing the socket releases a blocked Receive, so a test should check that the receive thread really ends after a stop with no traffic.

@@ -5,8 +5,9 @@
  * _pendingMACAddress, and any message not addressed to the local MAC. Request messages are
  * answered through a fresh EvlerioConfigMessageUDPClient, while response messages raise one of six
  * static events, most of them queued to the thread pool. StartServer creates the thread, which
- * then creates and binds the socket itself. StopServer clears the run flag and sends one local
- * datagram so that the blocked Receive returns and the loop can exit.
+ * then creates and binds the socket itself. StopServer clears the stored thread and closes the
+ * socket, so that the blocked Receive returns and the loop can exit. The server can then be
+ * started again.
  */
 using System;
 using System.Threading;
@@ -25,20 +26,20 @@
     public class EvlerioConfigMessageUDPServer : EvlerioNetwork
     {
         /// <summary>
-        /// Set by the first StartServer and never cleared here, so every later StartServer call
-        /// resumes this thread instead of creating a new one.
-        /// </summary>
-        private Thread _UDPServerThread;
-        /// <summary>
-        /// Created and bound on the receive thread, not in StartServer. StopServer treats null as
-        /// no listening socket and then sends nothing.
+        /// The receive thread of the current run, set to null by StopServer. A receive thread goes
+        /// on only while it is the one stored here, so a later StartServer cannot revive an old one.
+        /// </summary>
+        private volatile Thread _UDPServerThread;
+        /// <summary>
+        /// Created and bound on the receive thread, which stores it here only once it is bound.
+        /// StopServer treats null as no socket to close.
         /// </summary>
         private UdpClient _UDPSocket;
         /// <summary>
-        /// Checked only once per pass of the receive loop, after Receive returns. Clearing it alone
-        /// does not stop a thread that is blocked waiting for a datagram.
-        /// </summary>
-        private bool _IfThreadKeepRunning;
+        /// Held while the two fields above are changed, so that a start, a stop and the end of the
+        /// socket setup cannot interleave.
+        /// </summary>
+        private readonly object _serverLock = new object();
         /// <summary>
         /// Size in bytes (100 KiB) requested for the socket's kernel receive buffer. It does not
         /// limit the size of one datagram, which Receive returns whole.
@@ -56,7 +57,7 @@
         public static IPAddress _serverAddress = IPAddress.Any;
         /// <summary>
         /// Read only when the receive thread binds, so changing it after startup has no effect on
-        /// the running socket. StopServer also reads it to aim its wake-up datagram.
+        /// the running socket. The next run started by StartServer binds to the new value.
         /// </summary>
         public static Int32 _serverPort = UDP_SERVER_PORT;
         
@@ -125,23 +126,20 @@
         }
 
         /// <summary>
-        /// Resumes a thread that already exists. When there is no thread, it creates and starts the
-        /// receive thread and logs the open message.
+        /// Creates and starts a new receive thread and logs the open message. Does nothing while
+        /// the current run is alive; works again after StopServer or a failed socket setup.
         /// </summary>
         public void StartServer()
         {
-            // Once a thread exists, this only calls Resume. The run flag is not set again and no
-            // new socket is made.
-            if (_UDPServerThread != null)
-            {
-                _UDPServerThread.Resume();
-                return;
-            }
-
-            // The flag is set before Start so that the loop's first check already sees true.
-            _IfThreadKeepRunning = true;
-            _UDPServerThread = new Thread(new ThreadStart(UDPServerMain));
-            _UDPServerThread.Start();
+            lock (_serverLock)
+            {
+                if (_UDPServerThread != null && _UDPServerThread.IsAlive)
+                    return;
+
+                // Stored before Start, because the thread compares itself with this field.
+                _UDPServerThread = new Thread(new ThreadStart(UDPServerMain));
+                _UDPServerThread.Start();
+            }
             Debug.WriteLine(UDPServerText._udpServerOpenMesg);
         }
 
@@ -149,29 +147,17 @@
         {
             Debug.WriteLine(UDPServerText._udpServerCloseMesg);
 
-            // A null socket means the receive thread has not yet bound or its setup failed. In
-            // that case neither the flag nor the network is touched.
-            if (_UDPSocket != null)
-            {
-                // Cleared before the wake-up datagram is sent, so that when Receive returns with
-                // it, the while test ends the loop.
-                _IfThreadKeepRunning = false;
-                // A short-lived client whose only job is to unblock Receive. The stop text reaches
-                // the loop like any packet and goes through the same validation first.
-                UdpClient udpSenderClient = new UdpClient();
-                try
+            // The thread is not joined: it may be inside a subscriber that waits for the caller.
+            lock (_serverLock)
+            {
+                // Cleared before the socket is closed, so that when Receive throws, the thread
+                // already sees that its run is over.
+                _UDPServerThread = null;
+                // Null during setup; the receive thread then closes its socket itself.
+                if (_UDPSocket != null)
                 {
-                    udpSenderClient.Connect(new IPAddress(EvlerioSystemSettings._localIpAddress),
-                                                                            _serverPort);
-                    byte[] requestBuffer = new ASCIIEncoding().GetBytes(UDPServerText._udpServerStopMesg);
-                    int recvSize = udpSenderClient.Send(requestBuffer, requestBuffer.Length);
-                    // Close runs only on the success path; on an exception the client is left to
-                    // the catch, which just logs.
-                    udpSenderClient.Close();
-                }
-                catch (Exception err)
-                {
-                    Debug.WriteLine(UDPServerText._udpServerSendErrorMesg + err.ToString());
+                    _UDPSocket.Close();
+                    _UDPSocket = null;
                 }
             }
         }
@@ -189,21 +175,34 @@
             EvlerioCPUCommandMessage netlistRenewedMessage = new EvlerioCPUCommandMessage();
             EvlerioCPUCommandMessage udpTestMessage = new EvlerioCPUCommandMessage();
             EvlerioCPUCommandMessage shortInfoRequestMessage = new EvlerioCPUCommandMessage();
+            // Belongs to this run alone, so a thread that outlives StopServer never touches the
+            // socket of a later run.
+            UdpClient udpSocket = null;
 
             try
             {
                 // IPv4 only. ReuseAddress is set before Bind so another socket may share the same
                 // address and port.
-                _UDPSocket = new UdpClient(AddressFamily.InterNetwork);
-                _UDPSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _UDPSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, UDP_RECEIVE_BUFFER_SIZE);
-                // If binding fails, the catch below returns and the thread ends; _UDPSocket then
-                // stays non-null but unbound.
-                _UDPSocket.Client.Bind(new IPEndPoint(_serverAddress, _serverPort));
+                udpSocket = new UdpClient(AddressFamily.InterNetwork);
+                udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, UDP_RECEIVE_BUFFER_SIZE);
+                // If binding fails, the catch below closes the socket and the thread ends, and
+                // StartServer can be called again.
+                udpSocket.Client.Bind(new IPEndPoint(_serverAddress, _serverPort));
+
+                // After a StopServer during setup the socket is not published. The loop below then
+                // ends at its first check and this thread closes the socket.
+                lock (_serverLock)
+                {
+                    if (_UDPServerThread == Thread.CurrentThread)
+                        _UDPSocket = udpSocket;
+                }
             }
             catch (Exception err)
             {
                 // A setup failure is logged and ends the thread: an unbound socket receives nothing.
+                if (udpSocket != null)
+                    udpSocket.Close();
                 Debug.WriteLine(UDPServerText._udpServerConfigErrorMesg + err.ToString());
                 return;
             }
@@ -213,13 +212,13 @@
                 // Receive overwrites this with the sender's address and port on every call. The
                 // port given here filters nothing.
                 IPEndPoint clientEndPoint = new IPEndPoint(IPAddress.Any, _serverPort);
-                while (_IfThreadKeepRunning)
+                while (_UDPServerThread == Thread.CurrentThread)
                 {
                     try
                     {
-                        // Blocks until a datagram arrives, which is why StopServer must send one
-                        // rather than only clear the flag.
-                        msgBuffer = _UDPSocket.Receive(ref clientEndPoint);
+                        // Blocks until a datagram arrives or StopServer closes the socket, which
+                        // makes it throw.
+                        msgBuffer = udpSocket.Receive(ref clientEndPoint);
 
                         int recvSize = msgBuffer.Length;
                         // ValidateMessage yields the size the message declares, and 0 means
@@ -322,16 +321,20 @@
                     }
                     catch (Exception err)
                     {
+                        // After StopServer an exception is the normal way out of Receive, not a
+                        // packet error.
+                        if (_UDPServerThread != Thread.CurrentThread)
+                            break;
                         // Per-packet catch: an exception from Receive, parsing, a reply or a
                         // synchronous event subscriber is logged, and the loop goes on to the next
                         // datagram.
                         Debug.WriteLine(UDPServerText._udpMainPacketErrorMesg + err.ToString());
                     }
                 }
-                // Reached only after the flag is cleared. The socket is closed on this thread, the
-                // one that created it, but the field keeps the closed object.
+                // Reached only after StopServer. Closing again is harmless, and it is needed when
+                // the stop came during setup and found no socket.
                 Debug.WriteLine(UDPServerText._udpClosingTmpConnectionMesg);
-                _UDPSocket.Close();
+                udpSocket.Close();
             }
             catch (Exception err)
             {
